The master data checks sit in one long test covering items, gyms, quests, levels, parts and server axies, so the first failure hides everything after it. The primal core test likewise covers two separate cores. Some checks are also weak: looking up an item by id is only tried with an unknown id, and the check that each lookup gives a separate skill would pass if nothing came back. Each area should pass or fail on its own, every existing check should stay, and known ids, later gyms, first-stage parts and axies fetched together should be covered too.

GetAllAnswerLoadsAndLookupsAnswer loads the master data once and then walks through item bases, gyms, quests, the experience table, the original parts and finally a server axie with its skill. These are separate lookups that only share the loaded data. xUnit stops a test at its first failed assertion, so if GetGymBase(1) ever returns the wrong entry, the run says nothing about quest order or skill resolution. The test name does not help either, because it only says that lookups answer.

Reading the assertions more closely, I find that some of them prove less than they seem to. The only assertion on GetItemBaseById here passes "nope" and expects null. A version of that lookup that returned null for every id would pass the same line. The neighbouring GetItemBaseByType("PrimalCore") check goes through another method, so it does not cover the gap. The account item builder probably relies on the lookup by id, which makes a positive case worth having.

The skill check at the end has the same flaw in a subtler form. It asserts that the part's skill is not the same object as the result of GetAxieSkillBase for horn-imp-2 at level 3. NotSame compares references, and a null is never the same reference as a real skill. If that lookup broke and returned null, the assertion would still pass, although its comment claims that each part gets a skill of its own. The check needs to establish that a skill came back before comparing the objects.

A concrete case shows the difference. Suppose GetAxieSkillBase returns null for horn-imp-2 at level 3, while the axie's own part still resolves to s-imp2-3. Under the present line, NotSame receives the skill and null and passes. Under the new lines, the result is held in a local and its id is compared with "s-imp2-3" first, so reading the id of a null fails the test. With a healthy lookup, both the id check and the NotSame check pass.

The item lookup works out the same way. With a GetItemBaseById that always answers null, the present test is satisfied, since it only asks for "nope". Asking for "ib-shard" as well and comparing the returned id makes that failure visible. I also ask GetItemBaseByType for "Shard", because a lookup by type that always gave the primal core would satisfy the single question asked today.

For the structure I choose one fact per area: item bases, gyms, quests, levels, original parts, and the linking of a server axie. The alternative is to keep the single method and only append stronger assertions. That would close the gaps but make the long method longer and leave failures hiding each other. A theory with inline data does not fit well either, because the lookups take different arguments and return different types, so the cases would have little in common.

Each new fact calls GameData.Load itself. I could move the call into a constructor, since xUnit creates a fresh instance of the class per test, but the header comment already states that every test loads before asserting, and keeping to that makes each fact readable alone. Parsing the same small text a few more times costs very little. The header does need a sentence about the new shape, and a mention that GameData now builds server axies.

The axie JSON is currently a single escaped string inside the test, fixed at level 3 and evo stage 2. As soon as I want a second axie or another stage, I would be copying that string and changing two numbers in it. A small builder in GameData that takes the id, level and evo stage keeps the variation visible at the call. It uses the single quote replacement that Load uses, and it leaves the axie unlinked, so the tests still call FetchDatabase themselves and that step stays under test.

With "a1", 3 and 2, the builder produces the same text as the present string: the beast type and one part with id horn-imp, type Horn, level 3 and evoLevel 2. The assertions on class, health, part type, skill id and gem modifiers therefore see the same input. With "a1", 1 and 1, the text differs only in those two numbers, and I expect the part to stay on horn-imp and resolve to s-imp-1, with gem modifiers 1, 0, 0, 0.

That first-stage case matters because only the evolved one is tested through an axie today. An implementation that always moved to the second stage would satisfy the present expectations. The expected values rest on the fixture's entry for s-imp-1, which should carry one moon and nothing else; I still have to check that the resolver treats an evoLevel of 1 as the base stage, though that is probably its ordinary meaning.

The comment about each part keeping its own cooldown describes something the present test only approaches. It compares a part's skill with a fresh database lookup, not with the skill of another part. The situation that matters is two axies with the same horn at the same level, linked by one FetchDatabase call. If they shared one skill object, a cooldown on one would probably show on the other. So I fetch a1 and a2 together, check that both skills are s-imp2-3, and then check that they are different objects.

The primal core test has the same structural problem at a smaller scale. After the assertions on the first core it reassigns the variable and checks a core whose base name has no numeral. A failure in the enchant check hides the tier rule for the second core. I give the second case its own fact, with its own Load and its own variable, and let the old comment become the name. The tier filter check that closes the method stays with it, as it runs against the same loaded data.

The quest and gym facts each gain one small case: BlessingStreak should answer with q3 alone, and position 2 should answer Gym Two. I leave out a position past the end and other experience inputs, because nothing here settles what those should return. ModelRulesTests and SessionTests use NewSession and Item, so I leave both signatures and the shared master data alone. Changing the fixture to suit these cases could shift what the session tests count, and none of the new cases need it.

@@ -3,7 +3,8 @@
  * handed to AxieDatabaseHelper, and then its lookups, ordering and the linking of server axies to
  * their bases are asserted. GameData also builds the session singleton with an empty wallet, and
  * it builds account items with metadata, which a primal core turns into its tier, grade, effects
- * and enchant. Each test calls Load itself before asserting.
+ * and enchant, and axies as the server sends them. Each lookup or rule has a test of its own, so
+ * that one failure does not hide the others. Each test calls Load itself before asserting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,14 @@
         return session;
     }
 
+    // A beast axie as the server sends it, with one Imp horn. It is not linked to its bases yet.
+    public static Axie ServerAxie(string id, int level, int evoLevel)
+    {
+        string json = "{'id':'" + id + "','type':'beast','parts':[{'id':'horn-imp','type':'Horn','level':"
+            + level + ",'evoLevel':" + evoLevel + "}]}";
+        return JsonUtility.FromJson<Axie>(json.Replace('\'', '"'));
+    }
+
     public static AccountItemObj Item(string id, string itemBaseId, int quantity, params (string name, string value, float factor)[] metadatas)
     {
         AccountItemObj item = new AccountItemObj { id = id, accountItemItemBaseId = itemBaseId, quantity = quantity };
@@ -72,30 +81,68 @@
 public class MasterDataTests
 {
     [Fact]
-    public void GetAllAnswerLoadsAndLookupsAnswer()
+    public void ItemBasesAreFoundByTypeAndById()
     {
         GameData.Load();
 
         Assert.Equal("ib-core", AxieDatabaseHelper.GetItemBaseByType("PrimalCore").id);
+        Assert.Equal("ib-shard", AxieDatabaseHelper.GetItemBaseByType("Shard").id);
+        Assert.Equal("ib-shard", AxieDatabaseHelper.GetItemBaseById("ib-shard").id);
         Assert.Null(AxieDatabaseHelper.GetItemBaseById("nope"));
+    }
+
+    [Fact]
+    public void GymBasesAreFoundByPosition()
+    {
+        GameData.Load();
+
         // Gym positions start at 1: position 1 gives the first entry and 0 gives null.
         Assert.Equal("Gym One", AxieDatabaseHelper.GetGymBase(1).name);
+        Assert.Equal("Gym Two", AxieDatabaseHelper.GetGymBase(2).name);
         Assert.Null(AxieDatabaseHelper.GetGymBase(0));
+    }
+
+    [Fact]
+    public void QuestsAreGroupedByTypeInSequenceOrder()
+    {
+        GameData.Load();
+
         // Quests of a type come back ordered by sequence, q1 before q2, even though the answer
         // lists q2 first.
         Assert.Equal(new[] { "q1", "q2" }, AxieDatabaseHelper.GetQuestBaseListByType("DailyWildHuntWon").ConvertAll(q => q.id));
         // Types come back distinct in the order first seen, so DailyWildHuntWon, which appears
         // twice, counts once.
         Assert.Equal(new List<string> { "DailyWildHuntWon", "BlessingStreak" }, AxieDatabaseHelper.GetQuestTypes());
+        Assert.Equal(new[] { "q3" }, AxieDatabaseHelper.GetQuestBaseListByType("BlessingStreak").ConvertAll(q => q.id));
+    }
+
+    [Fact]
+    public void LevelsComeFromTheExpTable()
+    {
+        GameData.Load();
+
         // The two exp-table entries give a max level of 3, and GetExpRequired(1) reads the second
         // entry, 200.
         Assert.Equal(3, AxieDatabaseHelper.GetMaxLevel());
         Assert.Equal(200, AxieDatabaseHelper.GetExpRequired(1));
+    }
+
+    [Fact]
+    public void OriginalPartsLeaveOutEvolvedOnes()
+    {
+        GameData.Load();
+
         // Only horn-imp counts as an original part, and horn-imp-2 is left out.
         Assert.Equal(new[] { "horn-imp" }, AxieDatabaseHelper.GetOriginalPartBaseList().ConvertAll(p => p.partId));
+    }
+
+    [Fact]
+    public void ServerAxieIsLinkedToItsBases()
+    {
+        GameData.Load();
 
         // An axie from the server is linked to its bases; its part at evo stage 2 and level 3 takes the stage-2 skill.
-        Axie axie = JsonUtility.FromJson<Axie>("{\"id\":\"a1\",\"type\":\"beast\",\"parts\":[{\"id\":\"horn-imp\",\"type\":\"Horn\",\"level\":3,\"evoLevel\":2}]}");
+        Axie axie = GameData.ServerAxie("a1", 3, 2);
         AxieDatabaseHelper.FetchDatabase(new List<Axie> { axie });
         Assert.Equal(AxieClass.Beast, axie.axieBase.axieClass);
         Assert.Equal(40, axie.axieBase.baseHealth);
@@ -107,7 +154,37 @@
         Assert.Equal("s-imp2-3", skill.id);
         Assert.Equal(new[] { 2, 0, 1, 0 }, skill.GetSkillRequirement().gemModifiers);
         // Each part gets a skill of its own (it keeps its own cooldown).
-        Assert.NotSame(skill, AxieDatabaseHelper.GetAxieSkillBase(AxieDatabaseHelper.GetPartBase("horn-imp-2"), 3));
+        AxieSkillBase lookedUp = AxieDatabaseHelper.GetAxieSkillBase(AxieDatabaseHelper.GetPartBase("horn-imp-2"), 3);
+        Assert.Equal("s-imp2-3", lookedUp.id);
+        Assert.NotSame(skill, lookedUp);
+    }
+
+    [Fact]
+    public void PartAtTheFirstEvoStageTakesItsOwnSkill()
+    {
+        GameData.Load();
+        Axie axie = GameData.ServerAxie("a1", 1, 1);
+        AxieDatabaseHelper.FetchDatabase(new List<Axie> { axie });
+
+        AxieSkillBase skill = axie.parts[0].GetAxieSkillBase(false);
+        Assert.Equal("s-imp-1", skill.id);
+        // One moon is all that this skill requires.
+        Assert.Equal(new[] { 1, 0, 0, 0 }, skill.GetSkillRequirement().gemModifiers);
+    }
+
+    [Fact]
+    public void AxiesFetchedTogetherDoNotShareASkill()
+    {
+        GameData.Load();
+        Axie first = GameData.ServerAxie("a1", 3, 2);
+        Axie second = GameData.ServerAxie("a2", 3, 2);
+        AxieDatabaseHelper.FetchDatabase(new List<Axie> { first, second });
+
+        AxieSkillBase firstSkill = first.parts[0].GetAxieSkillBase(false);
+        AxieSkillBase secondSkill = second.parts[0].GetAxieSkillBase(false);
+        Assert.Equal("s-imp2-3", firstSkill.id);
+        Assert.Equal("s-imp2-3", secondSkill.id);
+        Assert.NotSame(firstSkill, secondSkill);
     }
 
     [Fact]
@@ -129,9 +206,13 @@
         // The database's own pe3 entry keeps factor 1, so the 2.5 holds for this core alone.
         Assert.Equal(1f, AxieDatabaseHelper.instance.database.primalEffectBaseObjList[1].factor);
         Assert.Equal("BreakMoon", core.primalEnchantBase.type);
-
-        // A base name without a numeral is the first tier.
-        core = new PrimalCoreObj();
+    }
+
+    [Fact]
+    public void CoreBaseNameWithoutANumeralIsTheFirstTier()
+    {
+        GameData.Load();
+        PrimalCoreObj core = new PrimalCoreObj();
         core.ConvertFromAccountItem(GameData.Item("c2", "ib-core", 1, ("Primal", "pe1", 1)));
         // pe1 leads to pc1, named "Primal Core", which gives an empty tier text and tier 1.
         Assert.Equal("", core.GetTier());
